Check boxes in the list come out wrong outside the default image path. With visual styles on, the themed box shows the wrong state for every item. An enabled unchecked item asks for a state that does not exist, a checked item comes out as a disabled empty box, and disabled items come out as pressed. If the theme cannot be opened, items get no box at all. In three-D mode, disabled items look enabled and indeterminate items lose their mark. The default image path can also index past the end of a short strip. Every mode should show each item's real check state, and enabled state where the mode supports it.

The list box draws its check box in one of three ways. When `ThreeDCheckBoxes` is set, `ControlPaint.DrawCheckBox` is called with the state from `GetCheckButtonState`. When `UseVisualStyle` is on and themes are enabled, `DrawCheckBoxUsingThemes` draws a themed box. Otherwise `DrawCheckBox` draws a frame from the shared image list or from a user-supplied `ImageStrip`. Each path maps the item's `CheckState` to something the drawing API understands, and two of those mappings are wrong.

The worst one is the themed path. It starts `state` at 0, adds 3 when the control is disabled, and then adds 4 for checked or 8 for indeterminate. The check box part of the BUTTON theme class numbers its states from 1. There are four states per check state, in the order normal, hot, pressed and disabled. Unchecked runs 1 to 4, checked runs 5 to 8, and mixed runs 9 to 12. The present arithmetic is one off everywhere. An enabled unchecked item asks for state 0, which is not a check box state. An enabled checked item asks for 4, which is the disabled unchecked box. A disabled checked item gets 3 + 4 = 7, which is checked-pressed. An enabled indeterminate item gets 8, which is checked-disabled. The comment above the arithmetic describes these wrong numbers faithfully, so the arithmetic and the comment both need correcting.

I want named constants for the three base states and for the disabled step, placed next to `WM_PAINT` and `WM_THEMECHANGED` in the same camelCase style as `stateChecked`. That keeps the magic numbers out of the drawing method and puts one explanation of the numbering beside them. The drawing method then picks the base state from `checkIndex` and adds the disabled step when `Enabled` is false. It makes a single `DrawThemeBackground` call, which replaces the three nearly identical branches. With the new lines, an enabled unchecked item gives 1. An enabled checked item gives 5. A disabled checked item gives 5 + 3 = 8. A disabled indeterminate item gives 9 + 3 = 12.

I considered keeping the three branches and just adding 1 everywhere. That would make base 1, disabled 1 + 3 = 4, checked +4 and mixed +8. The numbers happen to come out right, but it keeps an offset scheme that reads as if disabled were a base and check state a step. That is backwards from how the theme defines its states, and it is exactly how the current bug got in. Naming the base states makes the intent checkable against the theme definition.

`GetCheckIndex` only ever returns 0, 1 or 2, so letting any other index fall to the mixed state changes nothing in practice. The old code drew nothing for an index above 2, but no caller in the method ever produces one.

The same method has a gap when the theme cannot be opened. If `SettingsHelper.OpenTheme` returns `IntPtr.Zero`, it simply returns, so the item is painted with text and no check box. The user then cannot see or judge the check state at all. The natural fallback is already in the class: `DrawCheckBox` with the same `bounds`, `checkIndex` and `checkTop`. That draws the image list or the image strip, exactly as when visual styles are off. I prefer calling it from inside the themed method over having `PaintItem` test the handle. The handle is opened lazily inside this method, so only this method knows whether the open succeeded. Because `hTheme` stays zero after a failed open, the next draw retries the open, as it does today. Nothing about when the handle is opened or closed changes, so `WndProc` and the finalizer are untouched.

The three-D path has the second mapping bug, in `GetCheckButtonState`. It returns `ButtonState.Normal` for unchecked, `ButtonState.Checked` for checked, and `ButtonState.Inactive` for anything else. The only other state is `Indeterminate`, so an indeterminate item becomes a greyed empty box. That looks exactly like a disabled unchecked one and drops the partial mark. The method also never looks at `Enabled`, so a disabled list draws crisp, active boxes while its text right beside them is drawn in `SystemBrushes.ControlDark`.

The fix combines flags. Indeterminate becomes `Checked | Inactive`, a greyed check mark, which is how the standard checked list box renders it. A disabled control adds `Inactive` to whatever the check state produced. So a disabled checked item gives `Checked | Inactive`, and a disabled unchecked item gives `Inactive`. An enabled checked item still gives plain `Checked`, and an enabled unchecked item still gives `Normal`, so the common case looks as before. In three-D mode a disabled indeterminate item now looks the same as a disabled checked one, because both come out as `Checked | Inactive`. That is a limit of what `ButtonState` can express, and I accept it.

The image-list branch of `DrawCheckBox` guards the lookup with `checkboxIcons.Images.Count >= checkIndex`. That admits `checkIndex == Count`, which is one past the last image. The shipped strip has four frames and the index never exceeds 2, so today this only matters if the resource is shorter than expected. With a two-frame bitmap, for example, an indeterminate item passes the check with 2 >= 2 and then throws on `Images[2]` in the middle of a paint. The strip branch just below already uses `Count > checkIndex`, and the image-list branch should do the same. In that case the box is skipped, as the strip branch does. The disabled-frame test `Count >= 4` is correct as written, so I leave it.

I leave the image-list path's choice of frame 3 for every disabled item as it is. It is a documented design decision tied to the bitmap's frames, not an arithmetic slip. I also leave the strip path's `Count == 4` rule, which its comment states deliberately.

Callers see no new members, and the public properties and events keep their behaviour. The only visible differences are in painting: themed boxes now match their items, a failed theme open falls back to image boxes instead of blank space, and three-D boxes grey out when disabled and keep a mark when indeterminate.

A test should paint items in each mode and assert what is drawn. For the themed path, I would stub the theme calls and check the states passed. An enabled list with unchecked, checked and indeterminate items should pass 1, 5 and 9. The same items in a disabled list should pass 4, 8 and 12. A failed `OpenTheme` should lead to a call into the image path. For `GetCheckButtonState`, the six combinations of check state and enabled state pin the flag table down. For the image list, a strip shorter than the requested index should paint without throwing.

@@ -30,6 +30,15 @@
 		private const int iconWidth = 16;
 		private const int WM_PAINT = 0x000F;
 		private const int WM_THEMECHANGED = 0x031A;
+		/// <summary>
+		/// Check box part states of the BUTTON theme class. They are 1-based, and each check state
+		/// has four variants (normal, hot, pressed, disabled), so the disabled variant lies 3 above
+		/// its base state.
+		/// </summary>
+		private const int themeStateUnchecked = 1;
+		private const int themeStateChecked = 5;
+		private const int themeStateMixed = 9;
+		private const int themeStateDisabledOffset = 3;
 
 		//fields
 		private bool showFocusRect = false;
@@ -476,42 +485,47 @@
 				hTheme = SettingsHelper.OpenTheme(Handle, "BUTTON");
 			}
 
-			// If no theme is available, no check box is drawn.
+			// If no theme is available, the check box is drawn from the images instead, so the
+			// item never loses its check box.
 			if(hTheme == IntPtr.Zero)
 			{
+				DrawCheckBox(g, bounds, checkIndex, checkTop);
 				return;
 			}
 
 			//Draw a check box.
 			Rectangle r = new Rectangle(bounds.Left + 2, checkTop, iconWidth, iconHeight);
 
-			// The theme state starts at 0, or 3 when disabled, then adds 4 for checked or 8 for
-			// indeterminate. For example, a disabled checked item gives 3 + 4 = 7.
-			int state = 0;
+			// The theme state is 1 for unchecked, 5 for checked or 9 for indeterminate, plus 3
+			// when disabled. For example, a disabled checked item gives 5 + 3 = 8.
+			int state;
+			if(checkIndex == 0)
+			{
+				state = themeStateUnchecked;
+			}
+			else if(checkIndex == 1)
+			{
+				state = themeStateChecked;
+			}
+			else
+			{
+				state = themeStateMixed;
+			}
+
 			if(!this.Enabled)
 			{
-				state += 3;
-			}
-
-			if(checkIndex == 0)
-			{
-				SettingsHelper.DrawThemeBackground(hTheme, ButtonThemeParts.CheckBox, g, r, (ArrowState)state);
-			}
-			else if(checkIndex == 1)
-			{
-				SettingsHelper.DrawThemeBackground(hTheme, ButtonThemeParts.CheckBox, g, r, (ArrowState)(state + 4));
-			}
-			else if(checkIndex == 2)
-			{
-				SettingsHelper.DrawThemeBackground(hTheme, ButtonThemeParts.CheckBox, g, r, (ArrowState)(state + 8));
-			}
+				state += themeStateDisabledOffset;
+			}
+
+			SettingsHelper.DrawThemeBackground(hTheme, ButtonThemeParts.CheckBox, g, r, (ArrowState)state);
 		}
 
 		private void DrawCheckBox(Graphics g, Rectangle bounds, int checkIndex, int checkTop)
 		{
 			if(checkedListBoxMarker == null)
 			{
-				if(checkboxIcons.Images.Count >= checkIndex)
+				// The frame for checkIndex must exist, so the count has to exceed the index.
+				if(checkboxIcons.Images.Count > checkIndex)
 				{
 					//Icon.
 					if(!Enabled && checkboxIcons.Images.Count >= 4)
@@ -557,12 +571,18 @@
 		private ButtonState GetCheckButtonState(int itemIndex)
 		{
 			CheckState checkState = GetItemCheckState(itemIndex);
-			if(checkState == CheckState.Unchecked)
-				return ButtonState.Normal;
+			ButtonState buttonState = ButtonState.Normal;
 			if(checkState == CheckState.Checked)
-				return ButtonState.Checked;
-			// Indeterminate items are drawn as an inactive box.
-			return ButtonState.Inactive;
+				buttonState = ButtonState.Checked;
+			else if(checkState != CheckState.Unchecked)
+				// Indeterminate items keep their check mark and are drawn greyed.
+				buttonState = ButtonState.Checked | ButtonState.Inactive;
+
+			// A disabled control greys every box, whatever its check state.
+			if(!Enabled)
+				buttonState |= ButtonState.Inactive;
+
+			return buttonState;
 		}
 
 		private string GetItemText(int index)
